The HP bar looks the same at full health as it does when nearly empty. Only the fill length changes, so a character in danger is easy to miss. Callers can swap the fill sprite by name, but then each has to watch the rate and remember which sprite to restore.

Let a bar be given an alternative fill sprite and a rate at or below which it shows. It should switch by itself as the rate changes, in both directions, and the setting should survive the bar being built again. Bars that do not ask for this must behave exactly as today.

Today the rate drives one thing only. SetGaugeRate writes Mathf.Clamp01(rate) into m_gauge_sprite.fillAmount, and nothing else about the bar reacts. The look of the fill is a separate matter: SetGaugeName assigns m_gauge_sprite.spriteName directly and keeps no memory of what was there before. The two calls know nothing of each other, so a warning look at low HP has to be assembled outside the class.

Doing it outside is awkward. A caller would have to compare the rate against its own limit on every update, call SetGaugeName when the limit is crossed, and know the ordinary name in order to put it back. This class offers no way to read that name. LifeBarPanel creates these bars in more than one place, so the same bookkeeping would probably be repeated there. The bar already receives both the rate and the names, which makes it the natural owner of the decision.

I add one public method, SetLowGauge, taking a sprite name and a rate. The bar then remembers two names, the normal one and the low one, and a single private helper picks between them. SetGaugeName, SetGaugeRate and SetLowGauge all go through that helper, so no call order leaves the wrong sprite on screen. I prefer a sprite swap to a colour tint because the class already changes its fill through a sprite name, and a tint would add a second way of styling that could clash with art drawn in its final colours.

Another option is an optional threshold argument on SetGaugeRate. I reject it because the limit is a property of the bar and not of each update, and because the method may well be declared by the LifeBarHPGauge base, where a changed signature would no longer match. A separate method leaves every existing signature alone.

The comparison uses the fill after clamping and includes the limit itself. Take a bar whose normal sprite is "A", set up with "B" at 0.3. SetGaugeRate(0.25) today gives a fill of 0.25 with "A" still showing; with the new lines the fill is again 0.25 and the sprite is "B". A following SetGaugeRate(0.8) gives a fill of 0.8 and brings "A" back. Exactly 0.3 counts as low, and -0.2 clamps to 0 and is low as well.

SetGaugeName needs care, because its meaning shifts slightly once a low sprite is in use. If someone calls it with "C" while the bar shows "B", writing it straight to the sprite would cancel the warning until the next rate update. So the name is stored as the normal one and the helper decides: "B" stays, and "C" appears once the rate rises above the limit. With no low sprite set, the helper always chooses the normal name, so "C" is assigned at once, just as now.

The normal name also has to be known before anyone calls SetGaugeName. A fresh clone already carries a sprite name copied from its template, so the instance CreateGauge reads it from the fill sprite right after finding and resizing it. Without that step, the first recovery from low would assign null to a bar that had never been named explicitly. This reading happens for every bar, but it only fills a private field and changes nothing on screen.

The low setting belongs to the instance and not to the clone, so it lives in plain fields that creation never clears. That lets SetLowGauge be called before the bar exists: it stores the values and skips the sprite when there is none, and CreateGauge applies the choice once the new fill sprite is in place. The header comment says that creation must come before the other calls, which is no longer true for this one, so I correct it there.

For bars that never use the feature I want no new side effect. Both SetGaugeRate and CreateGauge therefore touch the sprite name only when a low sprite is set. If other code reaches through the bar's object and changes the fill sprite itself, a rate update still leaves that alone. Passing a null or empty name to SetLowGauge switches the feature off and restores the normal sprite immediately. The low name must exist in the same atlas as the fill sprite, because only the name changes; I state that in the method's comment and do not try to check it.

A test should pin the boundary at the limit and just above it, the return to the normal sprite, and a SetGaugeName call made while low. It should also cover a low setting made before creation, one kept through a second CreateGauge, and switching off while low. The last case is a bar with no low sprite, where SetGaugeRate changes only fillAmount. The existing calls in LifeBarPanel need no change, since they create bars with the same arguments and get the same look.

@@ -4,7 +4,9 @@
  * template hierarchy under the bottom-left UI anchor. The instance CreateGauge clones such a
  * template, finds the three sprites by child name, resizes them, reparents the clone and activates
  * it. SetGaugeRate then sets the fill, visible toggles the sprites and DestroyGauge releases the
- * clone and its sprite objects, so creation must come before the other calls.
+ * clone and its sprite objects, so creation must come before the other calls. The exception is
+ * SetLowGauge, which picks another fill sprite for low rates: it may be called at any time and its
+ * setting carries over to the next clone.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,17 @@
     private UISprite m_gauge_sprite = null;
     private UISprite m_frame_sprite = null;
     private UISprite m_base_sprite = null;
+    /// <summary>
+    /// Fill sprite name used while the gauge is not low; read from the clone on creation and
+    /// replaced by SetGaugeName.
+    /// </summary>
+    private string m_normal_sprite_name = null;
+    /// <summary>
+    /// Fill sprite name used while the fill is at or below m_low_rate; null or empty means the
+    /// gauge always keeps its normal sprite.
+    /// </summary>
+    private string m_low_sprite_name = null;
+    private float m_low_rate = 0f;
 
     public GameObject gameObject
     {
@@ -71,6 +84,10 @@
         // Clamping keeps the fill within 0..1; for example 1.3 shows a full bar and -0.2 an empty
         // one.
         m_gauge_sprite.fillAmount = Mathf.Clamp01(rate);
+        if (HasLowGauge)
+        {
+            UpdateGaugeSprite();
+        }
     }
 
     /// <summary>
@@ -103,7 +120,35 @@
 
     public void SetGaugeName(string name)
     {
-        m_gauge_sprite.spriteName = name;
+        // While the gauge is low the new name is only remembered; it shows once the rate recovers.
+        m_normal_sprite_name = name;
+        UpdateGaugeSprite();
+    }
+
+    /// <summary>
+    /// Shows the named fill sprite while the gauge rate is at or below the given rate. The sprite
+    /// must be in the same atlas as the normal one. A null or empty name turns this off again.
+    /// </summary>
+    public void SetLowGauge(string name, float rate)
+    {
+        m_low_sprite_name = name;
+        m_low_rate = rate;
+        // Before creation there is no sprite to update; CreateGauge applies the setting later.
+        if (m_gauge_sprite != null)
+        {
+            UpdateGaugeSprite();
+        }
+    }
+
+    private bool HasLowGauge
+    {
+        get { return !string.IsNullOrEmpty(m_low_sprite_name); }
+    }
+
+    private void UpdateGaugeSprite()
+    {
+        bool is_low = HasLowGauge && m_gauge_sprite.fillAmount <= m_low_rate;
+        m_gauge_sprite.spriteName = is_low ? m_low_sprite_name : m_normal_sprite_name;
     }
 
     /// <summary>
@@ -182,6 +227,13 @@
             m_base_sprite.transform.localScale = gauge_size;
             m_gauge_sprite = m_game_object.transform.Find(StaticParameters.SprCmnGaugeFrame).GetComponent<UISprite>();
             m_gauge_sprite.transform.localScale = gauge_size;
+            // The clone carries the template's sprite name, which is the one to return to after
+            // the gauge has been low.
+            m_normal_sprite_name = m_gauge_sprite.spriteName;
+            if (HasLowGauge)
+            {
+                UpdateGaugeSprite();
+            }
             m_frame_sprite = m_game_object.transform.Find(StaticParameters.SprCmnGaugeNokoriHp).GetComponent<UISprite>();
             m_frame_sprite.transform.localScale = frame_size;
             // Passing false keeps the clone's local position, rotation and scale rather than its
